Scripts that drive the game have to guess how long to wait before clicking something. A button that shows up after a loading step or an animation forces a fixed "espera" of a guessed length: too short and "clica" answers that the button is not on screen, too long and the run wastes frames. There should be a command that keeps the game running until a named button is on screen, with an optional limit in seconds (ten by default). If the limit passes, it should report that the button never appeared and still print the screen. The help text should list the command.

The command loop in Executar knows two ways to let time pass. "espera S" runs Math.Round(S / 0.02) frames, stopping early if the game quits. The other commands run a frame or a few after they act. "clica NOME" looks for an object with that name that passes NaTela, meaning active, carrying a Button, and not hidden under an Animator unless EventAnimations.showMenu is set. If there is none it returns "NOME não está na tela." and runs no frame.

That leaves a script with no way to say "go on until this is clickable". Menus here come in through Animators, and the game starts in "Loading". So when a button becomes clickable depends on animation and load timing. The only option is a fixed wait. Its length has to be tuned by hand, and it breaks whenever an animation gets slower. The test helper already does this at startup: it runs "espera 0.04" and only then feeds its own commands.

I want "aguarda NOME [S]". It runs frames one at a time, checking before each frame whether the button is on screen by exactly the rule "clica" uses. It stops as soon as the button is there, or when the game quits, and then prints the screen like every other command. When the limit runs out first, it returns a line saying the button did not appear within the limit, followed by the screen. A script or a person then sees both the failure and the state that caused it.

Using the same test as "clica" is the heart of the feature. The point is that an "aguarda X" that succeeds guarantees the next "clica X" finds its button. So I pull the lookup out of the clica case into a small static Botao(nome) helper next to NaTela. Both commands call it, and the two cannot drift apart. The clica case keeps its message and behaviour exactly. It just asks Botao(p[1]) instead of spelling out the Where/Select/FirstOrDefault inline.

I thought about waiting for any active object with the name, texts included. That would let a script wait on a label. But "Botões:" in Tela already names exactly the set a script can act on, and waiting on something you cannot click mostly serves the click that follows. Waiting on buttons keeps the promise simple. A text-based wait can come later if it is needed.

The frame length 0.02 now appears in two commands. I give it a name, Passo, as a private const next to encerrado. "espera" divides by it, and "aguarda" turns its limit into frames with the same Math.Round(limite / Passo). The two commands then agree on how many frames a second is. Passo is probably the fixed step that Motor.Quadro advances Time.time by, since "espera" already assumes that. I only name the number. Its value and espera's frame count stay as they are.

Parsing needs care. The shared numeros flag requires p[1] to be a number, and for "aguarda Jogar 5" p[1] is a name. The short-circuit means p[2] is never even parsed. So the new case parses p[2] itself with the same NumberStyles.Float and InvariantCulture. If p[2] is present but not a number, it returns Comandos, as an unrecognised command does today. If p[2] is absent, the limit is 10 seconds. The case only matches when a name is given. A bare "aguarda" falls through to default and gets the help text.

The loop counts frames from zero and tests the button before the limit. If the button is already on screen, no frame runs at all and the screen is printed at the current time. With a limit of 0, or a negative one, the button is checked once and the failure is reported at once without running any frame. The failure message formats the limit with FormattableString.Invariant and F2, as Tela formats the time, so "aguarda Jogar 2" reports "2.00 s" whatever the host culture. If the game quits while waiting, encerrado ends the loop. The command then prints the screen without a failure line, the same way "espera" quietly stops. Main's loop condition will end the session after that.

Take "aguarda Jogar 2" with Jogar becoming clickable after half a second. Today that line hits default and returns the Comandos help text without running any frame. With the new case, 25 frames run. On the 26th check Botao finds the button, the loop ends, and Tela shows Jogar under "Botões:". If Jogar never shows, Math.Round(2 / 0.02) is 100, so after 100 frames the reply starts with "Jogar não apareceu em 2.00 s." and then the usual "== … s ==" block.

Callers notice two things. Comandos gains " | aguarda NOME [S]" at its end, so the help text for bad commands changes. Anything comparing against the constant itself still matches. Also, "aguarda" stops being a bad command. Every existing command keeps its text, its frames and its return. Iniciar, encerrado and the test helper's calls to Executar get what they get today.

A test should pin down four things. First, "aguarda" on a button that appears later leaves the screen with that button listed, and the next "clica" works. Second, a short limit on a name that never appears gives the failure line with the limit shown to two decimals, followed by the screen. Third, a non-numeric limit yields the Comandos text. Fourth, "clica" on a missing name still answers "não está na tela.".

@@ -13,8 +13,11 @@
 /// </summary>
 public static class Programa
 {
-    public const string Comandos = "Comandos: espera S | clica NOME | tecla NOME | desliza DX DY | toca N";
+    public const string Comandos = "Comandos: espera S | clica NOME | tecla NOME | desliza DX DY | toca N | aguarda NOME [S]";
     public static bool encerrado;
+
+    /// <summary>The seconds that one Motor.Quadro stands for.</summary>
+    const double Passo = 0.02;
 
     public static void Main()
     {
@@ -45,10 +48,10 @@
         switch (p.FirstOrDefault())
         {
             case "espera" when numeros:
-                for (int i = 0; i < Math.Round(a / 0.02) && !encerrado; i++) Motor.Quadro();
+                for (int i = 0; i < Math.Round(a / Passo) && !encerrado; i++) Motor.Quadro();
                 break;
             case "clica" when p.Length > 1:
-                var botao = Motor.objetos.Where(o => o.name == p[1] && NaTela(o)).Select(o => o.GetComponent<Button>()).FirstOrDefault();
+                var botao = Botao(p[1]);
                 if (botao == null) return p[1] + " não está na tela.";
                 botao.onClick();
                 Motor.Quadro();
@@ -70,6 +73,18 @@
                 for (int k = 0; k < a; k++) Input.toques.Add(new Touch { position = new Vector2(100 * k, 960) });
                 Motor.Quadro();
                 break;
+            case "aguarda" when p.Length > 1:
+                // Runs frames until the button is on screen, for at most S seconds (10 if not given).
+                float limite = 10;
+                if (p.Length > 2 && !float.TryParse(p[2], NumberStyles.Float, CultureInfo.InvariantCulture, out limite))
+                    return Comandos;
+                for (int i = 0; Botao(p[1]) == null && !encerrado; i++)
+                {
+                    if (i >= Math.Round(limite / Passo))
+                        return FormattableString.Invariant($"{p[1]} não apareceu em {limite:F2} s.\n") + Tela();
+                    Motor.Quadro();
+                }
+                break;
             default:
                 return Comandos;
         }
@@ -86,6 +101,10 @@
     /// <summary>An active button; under an Animator only while EventAnimations holds the menu IN.</summary>
     static bool NaTela(GameObject o) => o.activeInHierarchy && o.GetComponent<Button>() != null
         && (EventAnimations.showMenu || !Acima(o, x => x.GetComponent<Animator>() != null));
+
+    /// <summary>The button named nome that is on screen, or null; what clica presses and aguarda waits for.</summary>
+    static Button Botao(string nome) =>
+        Motor.objetos.Where(o => o.name == nome && NaTela(o)).Select(o => o.GetComponent<Button>()).FirstOrDefault();
 
     /// <summary>
     /// The time, the texts and sliders, the buttons on screen, the plane and the cloned models ahead
